When a group in a SID file has an unknown type, an unexpected attribute or an unsupported element, the only sign is a trace line. An application showing the groups cannot tell the user which one was read imperfectly. Let each group report what was wrong with its definition, by kind and message, while still loading as it does now. A parameter without a name should be reported and traced too, though it stays in the group. Messages should name the group wherever its name attribute stands, and XML comments and whitespace should no longer be complained about, even in the trace.

The constructor that reads a Group element is tolerant by design. When it meets an attribute value, an attribute or a child element it does not know, it writes a line under the "SID Parser" category and carries on. That tolerance is right, because one odd entry should not cost the user the whole document. What is missing is any way for the program holding the finished group to learn that something was passed over.

Trace output is a poor channel for that. It goes to whatever listeners the process has, it mixes with everything else, and a caller would have to parse text to match a message to a group. I know that callers walk the loaded groups and fetch one by name, so the natural place for this information is the group itself: whoever holds it can ask what was wrong with its definition.

I therefore give GroupDescriptor a read-only Problems collection. Each item carries a kind and a message. The kind lets an application decide which findings matter without matching text, and the message is the same sentence that goes to the trace. A single private method, AddProblem, writes the trace line and records the item, so the two cannot drift apart.

I consider throwing on these findings instead, since the header comment says that a group without a name already stops the caller. That would make files that load today fail, which is far too strong for an extra attribute. An event or a callback passed to Parse is another route, but it would need callers to change before they gain anything, and it would separate the finding from the group it concerns.

Once the messages are meant for people, a flaw in them matters more. The attribute loop fills _name only when it reaches the Name attribute, yet the messages for the other attributes quote _name. For a group written as Type="Bulk" Name="Pump Settings", the present lines format "Unexpected attribute value (Bulk) in Group () in SID file.", with nothing between the second pair of brackets, because the type is examined first.

Attribute order carries no meaning in XML, so the answer should not depend on it. I look up the Name attribute before the loop starts and let the loop pass over it. The same input then gives "Unexpected attribute value (Bulk) in Group (Pump Settings) in SID file.", both in the trace and as an UnknownType item. With Name written first, the text is what it is now. If there is no Name at all, the lookup gives null, _name stays unset, and the other attributes are still examined in their order.

The parameter check has a quieter gap. ParseParameter compares InnerText with null, but an XmlElement with no content returns an empty string, not null. So for an empty Parameter element the present lines compare "" with null, skip the message meant for exactly this case, and go on to add a ParameterName built from "". The check looks like protection and never fires.

I change the condition to test whether the trimmed text is empty. For the same empty element, the new lines trace "Missing parameter name in Parameter definition in Group (Pump Settings) in SID file." and record MissingParameterName. A name with spaces around it, such as " Flow ", trims to "Flow", passes without complaint, and is stored untrimmed as before.

The old branch returns before adding, and it is tempting to keep that now that the branch can be reached. I decide against it. Today the nameless entry does land in ParameterNames, and somebody may count entries or walk them by position. Reporting the entry and dropping it are different decisions, and only the first is wanted here, so the return goes and a short comment records why.

The child loop needs one more distinction. Everything not named Parameter is treated as an unsupported element, and that includes XML comments, whose node name is "#comment". In a trace that is mere noise; in a list shown to a user it is a false accusation. Whitespace nodes, which a document keeps when it is loaded with whitespace preserved, have the same trouble. IsIgnorable recognises comments, whitespace and significant whitespace, and the loop now passes over them silently. Stray text and unknown elements are still reported. This does take some lines out of the trace, which I accept because they never described a fault.

Groups can be serialized, so I have to be careful with the new field. A plain field would join the stored form and could upset the reading of data saved earlier. The findings describe one reading of a document and not the group, so I mark _problems as NonSerialized. A deserialized group then has null there, and the list is also created only when the first finding arrives. The Problems getter covers both by returning an empty collection, so callers never meet null.

The collection goes out as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. ParameterNames hands out its own list, but a record of what the reader saw has no reason to be altered from outside. I put Browsable(false) on the property, as ParameterNames has, so that it does not turn up as an extra row in a property grid. The item type has no public constructor, since only the descriptor creates these.

Existing callers should notice very little. Nothing public changes its name or signature, and the groups hold the same parameters as before. A group without a name never becomes an object a caller can ask, so its findings can only be seen in the trace, and the failure itself remains the signal there. I see no need to attach the list to the exception.

Tests should pin the Type="Bulk" case with the attributes in both orders and expect identical messages naming the group. An empty Parameter element should give one MissingParameterName item and still one entry in ParameterNames. A group holding a comment and a normal parameter should give no items, while an unknown child element should give one UnsupportedElement. A last case should use an unknown attribute together with an unknown child, to fix that attribute findings come first. A group built from given values should report an empty collection, never null.

@@ -3,11 +3,13 @@
  * from given values. Parse constructs the group and adds it to a caller-owned dictionary keyed by
  * Name. It traces and then rethrows a FormatException, so a group without a name stops the caller
  * instead of being skipped. IncludesParameter tests membership against the collected ParameterName
- * list.
+ * list. Anything odd in the XML that does not stop the reading is traced and also kept in Problems,
+ * so that an application can tell the user about it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml;
 
@@ -19,6 +21,11 @@
         private string _name;
         private GroupType _type;
 
+        // Describes one reading of the XML, not the group, so it stays out of the serialized form.
+        // Null when nothing was found, and always null after deserialization.
+        [NonSerialized]
+        private List<GroupProblem> _problems;
+
         public static void Parse(XmlNode groupNode, IDictionary groupDescriptors)
         {
             try
@@ -39,11 +46,20 @@
 
         public GroupDescriptor(XmlNode groupNode)
         {
+            // The name is read ahead of the other attributes, because the messages about them quote
+            // it and attributes can come in any order.
+            XmlAttribute nameAttribute = groupNode.Attributes["Name"];
+            if (nameAttribute != null)
+            {
+                _name = nameAttribute.Value;
+            }
+
             foreach (XmlNode attributeNode in groupNode.Attributes)
             {
                 if (attributeNode.Name.Equals("Name"))
                 {
-                    _name = attributeNode.Value;
+                    // Already read above.
+                    continue;
                 }
                 else if (attributeNode.Name.Equals("Type"))
                 {
@@ -55,12 +71,12 @@
                     }
                     else
                     {
-                        System.Diagnostics.Trace.WriteLine(string.Format("Unexpected attribute value ({0}) in Group ({1}) in SID file.", attributeNode.Value, _name), "SID Parser");
+                        AddProblem(GroupProblemKind.UnknownType, string.Format("Unexpected attribute value ({0}) in Group ({1}) in SID file.", attributeNode.Value, _name));
                     }
                 }
                 else
                 {
-                    System.Diagnostics.Trace.WriteLine(string.Format("Unexpected attribute ({0}) in Group ({1}) in SID file.", attributeNode.Name, _name), "SID Parser");
+                    AddProblem(GroupProblemKind.UnexpectedAttribute, string.Format("Unexpected attribute ({0}) in Group ({1}) in SID file.", attributeNode.Name, _name));
                 }
             }
 
@@ -78,9 +94,9 @@
                 {
                     ParseParameter(node);
                 }
-                else
-                {
-                    System.Diagnostics.Trace.WriteLine(string.Format("Unsupported element ({0}) found in Group Definition ({1}) in SID file.", node.Name, _name), "SID Parser");
+                else if (!IsIgnorable(node))
+                {
+                    AddProblem(GroupProblemKind.UnsupportedElement, string.Format("Unsupported element ({0}) found in Group Definition ({1}) in SID file.", node.Name, _name));
                 }
             }
         }
@@ -117,6 +133,24 @@
         }
 
         /// <summary>
+        /// What was wrong with the Group element this group was read from: attributes first, then
+        /// children, each in document order. Empty, never null, when nothing was wrong, when the
+        /// group was built from given values and after deserialization.
+        /// </summary>
+        [Browsable(false)]
+        public ReadOnlyCollection<GroupProblem> Problems
+        {
+            get
+            {
+                if (_problems == null)
+                {
+                    return new ReadOnlyCollection<GroupProblem>(new GroupProblem[0]);
+                }
+                return _problems.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Uses List.Contains, so a match depends on ParameterName.Equals. Duplicates in the list
         /// are allowed and do not change the result.
         /// </summary>
@@ -146,17 +180,69 @@
             // The element's whole text, including any surrounding whitespace, becomes the
             // parameter name.
             string parameterName = parameterNode.InnerText;
-            if (parameterName == null)
-            {
-                System.Diagnostics.Trace.WriteLine(string.Format("Missing parameter name in Parameter definition in Group ({0}) in SID file.", _name), "SID Parser");
-                return;
+            if (parameterName.Trim().Length == 0)
+            {
+                // Reported only. The entry is still added, so the list keeps one entry for each
+                // Parameter element.
+                AddProblem(GroupProblemKind.MissingParameterName, string.Format("Missing parameter name in Parameter definition in Group ({0}) in SID file.", _name));
             }
             _paramNames.Add(new ParameterName(parameterName));
         }
 
+        // Comments and whitespace are legal anywhere in the XML and say nothing about the group.
+        private static bool IsIgnorable(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Comment
+                || node.NodeType == XmlNodeType.Whitespace
+                || node.NodeType == XmlNodeType.SignificantWhitespace;
+        }
+
+        private void AddProblem(GroupProblemKind kind, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "SID Parser");
+            if (_problems == null)
+            {
+                _problems = new List<GroupProblem>();
+            }
+            _problems.Add(new GroupProblem(kind, message));
+        }
+
         public enum GroupType
         {
             Settings
+        }
+
+        public enum GroupProblemKind
+        {
+            UnknownType,
+            UnexpectedAttribute,
+            UnsupportedElement,
+            MissingParameterName
+        }
+
+        /// <summary>
+        /// One oddity found while reading a Group element. The message is the text that was traced.
+        /// </summary>
+        public class GroupProblem
+        {
+            private readonly GroupProblemKind _kind;
+            private readonly string _message;
+
+            internal GroupProblem(GroupProblemKind kind, string message)
+            {
+                _kind = kind;
+                _message = message;
+            }
+
+            public GroupProblemKind Kind
+            {
+                get { return _kind; }
+            }
+
+            public string Message
+            {
+                get { return _message; }
+            }
         }
     }
 }
